The rule tests check almost only refusals. They pin down which administration calls fail and with which code, but no test shows that an administrator's close or list call does what it should once it is allowed. A comment even says that closing by an array of ids skips unknown ids, yet nothing checks it. The refused-credentials test does not show that a refused close leaves stored sessions alone, and the observer is never seen running its Post hook after a successful open. I want these successful paths and side effects covered, so that a regression in them fails a test.

The administration part of these tests has three facts: AdministrationCalls_RefuseCredentialsThatAreNotAnAdministrators, CloseByTechnicianId_RefusesInvalidAndUnknownIds and GetClientSessionInfo_RefusesCredentialsWithoutASession. All three end in Assert.Throws. Whether CloseSession, CloseSessions, GetAllSessions and GetClientSessionInfo work for a real administrator is never asserted. The only administration-call success the file checks is GetAllSessions being non-empty for an adopted token, in the test for another process's session.

The clearest gap is the comment in CloseByTechnicianId_RefusesInvalidAndUnknownIds. It says that CloseSessions with an array "by contrast, skips unknown ids". That is a claim about behaviour, but the test below it only calls CloseSession with 0 and 99999. If CloseSessions started throwing TechnicianNotFound on an unknown id, or stopped closing the known ids after one it could not find, the comment would be wrong and nothing would fail. I want a test where the array holds TomId together with 99999. It should show that no exception is thrown, that Tom's stored session is gone, and that Una's stored session stays.

The refused-credentials test loops over null, the admin principal with a made-up token, and the component's own name used as principal and token. For each it checks the error code of GetAllSessions and of every closing call. The header says many tests end by counting stored rows, because the count shows whether a refused call left something behind. This test never does that. Also, before my change no session exists for the calls to close, apart from the administrator's own. A refused CloseSession(credentials, TomId) that deleted Tom's row before throwing would go unnoticed, because there is no row. So I store a session for TomId right after OpenAdministrator. After the loop I assert that it is still stored and that the table holds exactly two rows: the administrator's and Tom's. OpenAdministrator probably stores one row of its own. The adoption test does not show this, because there OpenAdministrator takes over a row that AddSession stored.

For closing by technician id I add a success case next to the refusal case. The open-session test states that a technician's session is found by the technician's id, whatever principal opened it. So I store Tom's session under @"CORP\tom", close by TomId, and expect that row gone while Una's stays. A count of 2 afterwards also shows that the administrator's own session was not swept away with it.

Closing by a list of sessions only ever appears with an empty List<IClientSession>, and only in the refusal loop. I would rather not guess how a non-empty list of sessions is matched against stored rows; that probably depends on the identifiers inside each session object. So the one success case I pin down is the empty list: an authorised administrator passing it closes nothing, and the table still holds the administrator's row and Tom's.

Closing by login is refused with InvalidAdministratorCredentials in the loop but never succeeds anywhere. I add a case that stores sessions for "tom" and "una" and closes with Login(LoginType.Technician, "tom"). It expects Tom's row gone and Una's kept. I store Tom's row under the plain principal "tom". That way the test does not depend on whether the login lookup goes through the technician id or through the principal, which I have not checked.

GetAllSessions deserves a real length check rather than Assert.NotEmpty. With the administrator's session and two added ones, the table holds three rows, and the list should hold three entries. I do not know the declared element type that GetAllSessions returns. Assert.NotEmpty already accepts it as a non-generic sequence, so I write a small private helper that counts any IEnumerable with a foreach. That needs System.Collections as a new using. Declaring IEnumerable there does not clash with System.Collections.Generic, because the generic form has a type parameter and the plain name resolves to the non-generic interface. LINQ's Count() would need the generic interface, and I cannot be sure of it, so a plain counting loop is the safer choice.

GetClientSessionInfo is likewise only tested on its failure path with null and a made-up token. The matching success case is the administrator's own credentials straight from OpenAdministrator: the call should return something rather than throw SessionInformationNotFound. Assert.NotNull is as far as I go, because I would only be guessing at the fields of the returned object.

The observer test shows that a failed OpenSession runs PreOpenSession but no PostOpenSession. It concludes that Post runs only after a call succeeds. Yet RecordingObserver overrides PostOpenSession and no test ever sees it recorded. If the Post hook were never called at all, the existing assertion would still pass. So I add a separate fact that installs a fresh RecordingObserver and opens the administrator's session directly through Service.OpenSession with "admin" and "secret". That is the same login the CloseExistingSession test uses successfully. I then expect exactly PreOpenSession followed by PostOpenSession. I call Service.OpenSession directly rather than OpenAdministrator, so that the observer is certainly in place for the very call being recorded. I also check that the returned session is stored, through its Identifier.Id, the way the other tests read an IClientSession.

Two examples show what the new checks catch. For the refused-credentials test today: suppose a refused CloseSession(credentials, TomId) deleted Tom's row and then threw. The table would still show one row, and the test does not look at it anyway, so it passes. With the new lines, Tom's row exists before the loop and SessionStored(technicianSession) would be false after it, so the test fails. For the array close: take CloseSessions(administrator, new[] { TomId, 99999 }). Today there is no assertion at all. With the new test, a thrown TechnicianNotFound would fail the call, and a loop that stopped at the unknown id would leave Tom's row stored. Both make the test red, while the behaviour the comment describes keeps it green.

I leave the existing comment in the refusal test as it is, apart from pointing it at the new test that now backs its claim about the array form. Every other comment stays true. The file header already speaks of how stored sessions are found or closed, so it needs no change. No existing assertion is loosened or removed. Each new fact that needs stored rows builds them with AddSession and reads the table with Scalar or SessionStored, as the rest of the file does. Each therefore starts from the database that SessionTest empties and refills.

One thing still has to be checked: that CloseSession, CloseSessions and GetClientSessionInfo return values that can be thrown away, since I call the first two as plain statements. Statement calls compile whatever the return type is, so this only matters if a call is expected to report its work through its result. The stored-row checks cover that from the database side instead.

Together these cases give each administration call one success path next to its refusal path. They turn the comment about unknown ids into a checked fact and complete the observer's Pre/Post story. None of them touches the licence check, which stays the path every technician and user login that gets past the earlier checks ends in.

@@ -7,6 +7,7 @@
  * every technician and user login that gets past the earlier checks ends in LicensingException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TrackIt.Core.ClientSession;
 using TrackIt.Core.Credential;
@@ -143,6 +144,8 @@
         public void AdministrationCalls_RefuseCredentialsThatAreNotAnAdministrators()
         {
             OpenAdministrator();
+            // A stored technician session the refused closing calls would reach if they went on.
+            int technicianSession = AddSession("tom", TomId, null);
             // A null value, the right principal with a token that matches no session, and the
             // component's own name used as both principal and token are all refused.
             SecurityCredentials[] notAdministrators =
@@ -164,6 +167,10 @@
                 AssertCode(SessionManagementErrorCode.InvalidAdministratorCredentials, Assert.Throws<SessionManagementException>(
                                () => Service.CloseSession(credentials, Login(LoginType.Technician, "tom"))));
             }
+
+            // None of the refused calls touched the stored sessions.
+            Assert.True(SessionStored(technicianSession));
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM UserSessions"));
         }
 
         [Fact]
@@ -173,11 +180,66 @@
 
             // An id of 0 is refused as invalid before any lookup, while an id with no technician
             // is refused as not found. CloseSessions with an array, by contrast, skips unknown
-            // ids.
+            // ids, as CloseSessionsByIds_ClosesKnownIdsAndSkipsUnknownOnes shows.
             AssertCode(SessionManagementErrorCode.InvalidTechnicianIdentifier,
                        Assert.Throws<SessionManagementException>(() => Service.CloseSession(administrator, 0)));
             AssertCode(SessionManagementErrorCode.TechnicianNotFound,
                        Assert.Throws<SessionManagementException>(() => Service.CloseSession(administrator, 99999)));
+        }
+
+        [Fact]
+        public void CloseByTechnicianId_ClosesThatTechniciansSessionOnly()
+        {
+            SecurityCredentials administrator = OpenAdministrator().ClientCredentials;
+            // Stored under the domain principal: the session is found by the technician's id.
+            int technicianSession = AddSession(@"CORP\tom", TomId, null);
+            int userSession = AddSession("una", null, UnaId);
+
+            Service.CloseSession(administrator, TomId);
+
+            // The technician's session is gone, while the user's and the administrator's own stay.
+            Assert.False(SessionStored(technicianSession));
+            Assert.True(SessionStored(userSession));
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM UserSessions"));
+        }
+
+        [Fact]
+        public void CloseSessionsByIds_ClosesKnownIdsAndSkipsUnknownOnes()
+        {
+            SecurityCredentials administrator = OpenAdministrator().ClientCredentials;
+            int technicianSession = AddSession("tom", TomId, null);
+            int userSession = AddSession("una", null, UnaId);
+
+            // 99999 matches no technician. Unlike CloseSession with the same id, the array form
+            // does not throw and still closes the sessions of the ids it knows.
+            Service.CloseSessions(administrator, new[] { TomId, 99999 });
+
+            Assert.False(SessionStored(technicianSession));
+            Assert.True(SessionStored(userSession));
+        }
+
+        [Fact]
+        public void CloseSessionsByList_EmptyListClosesNothing()
+        {
+            SecurityCredentials administrator = OpenAdministrator().ClientCredentials;
+            AddSession("tom", TomId, null);
+
+            Service.CloseSessions(administrator, new List<IClientSession>());
+
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM UserSessions"));
+        }
+
+        [Fact]
+        public void CloseByLogin_ClosesTheSessionOfTheTechnicianWithThatLogin()
+        {
+            SecurityCredentials administrator = OpenAdministrator().ClientCredentials;
+            int technicianSession = AddSession("tom", TomId, null);
+            int userSession = AddSession("una", null, UnaId);
+
+            Service.CloseSession(administrator, Login(LoginType.Technician, "tom"));
+
+            Assert.False(SessionStored(technicianSession));
+            Assert.True(SessionStored(userSession));
         }
 
         [Fact]
@@ -190,6 +252,27 @@
                            () => Service.GetClientSessionInfo(new SecurityCredentials { Token = "made up" })));
         }
 
+        [Fact]
+        public void GetAllSessions_ListsEveryStoredSession()
+        {
+            SecurityCredentials administrator = OpenAdministrator().ClientCredentials;
+            AddSession("tom", TomId, null, "Desk", "PC7");
+            AddSession("una", null, UnaId, "Web", "PC8");
+
+            // The administrator's own session is listed with the others, so the list is as long
+            // as the table.
+            Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM UserSessions"));
+            Assert.Equal(3, CountOf(Service.GetAllSessions(administrator)));
+        }
+
+        [Fact]
+        public void GetClientSessionInfo_FindsTheSessionBehindValidCredentials()
+        {
+            SecurityCredentials administrator = OpenAdministrator().ClientCredentials;
+
+            Assert.NotNull(Service.GetClientSessionInfo(administrator));
+        }
+
         #endregion
 
         #region Observer
@@ -206,6 +289,20 @@
             // The failed OpenSession ran its Pre hook but no Post hook, so Post runs only after a
             // call succeeds.
             Assert.Equal(new[] { "PreIsTechnicianLoggedIn", "PostIsTechnicianLoggedIn", "PreOpenSession" }, observer.Calls);
+        }
+
+        [Fact]
+        public void Observer_PostRunsAfterASuccessfulOpenSession()
+        {
+            RecordingObserver observer = new RecordingObserver();
+            Service.Observer = observer;
+
+            IClientSession session = Service.OpenSession(Login(LoginType.Administrator, "admin", "secret"));
+
+            // Post follows Pre once the session is stored, which the failed call in the test
+            // above never reaches.
+            Assert.True(SessionStored(session.Identifier.Id));
+            Assert.Equal(new[] { "PreOpenSession", "PostOpenSession" }, observer.Calls);
         }
 
         private sealed class RecordingObserver : AbstractSessionManagementObserver
@@ -243,5 +340,18 @@
         {
             Assert.Equal((ErrorCode) Convert.ToInt32(expected), exception.ErrorCode);
         }
+
+        /// <summary>
+        /// Counts the entries of any sequence, whatever element type GetAllSessions gives.
+        /// </summary>
+        private static int CountOf(IEnumerable items)
+        {
+            int count = 0;
+            foreach (object item in items)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
